Double-tap-to-deselect is unreliable. Every short tap starts its own delayed check, so one double tap leaves two timers racing each other. Each timer reads a shared touch copy that may already belong to a later tap. It trusts the platform's tap count, which applies its own timing and distance rules. It then raycasts at the mouse position at that moment rather than where the tap landed. I want the component to recognise a double tap itself: two short taps close together within a fixed window. Each tap sequence should give one decision, and the deselect hit-test should run at the tap's own screen position.

Today, Update adds Time.deltaTime to touchDuration while any touch is down and resets it to zero once none is. When touch 0 reaches TouchPhase.Ended with touchDuration under 0.2, it calls StartCoroutine("singleOrDouble"). The coroutine waits 0.3 seconds and then branches on touch.tapCount. Here touch is the field that Update overwrites on every frame with a touch, so the value read belongs to whatever tap was copied last, not to the tap that started the coroutine.

That causes several problems at once. A double tap is two short taps, so it starts two coroutines. Take one tap ending at t = 1.00 and a second ending at t = 1.20. Coroutine A resumes at about 1.30 and finds the field holding the second tap, most likely with tapCount 2. It then runs the deselect and calls StopCoroutine("singleOrDouble"), which is the only thing that silences coroutine B. The correct outcome depends on that side effect and on the field's contents happening to line up. Whether tapCount reaches 2 at all is decided by the platform's own time and distance thresholds, which this class cannot tune. The raycast uses Input.mousePosition as read 0.3 seconds after the first tap. That relies on touch-to-mouse emulation and gives wherever the pointer is now, not the point that was tapped. IsPointerOverUIObject reads Input.mousePosition the same way.

What I want is a small recogniser owned by the class. It should count short taps into a sequence. A tap joins the running sequence only if it lands within a fixed radius of the sequence's first tap. A tap that is too far away opens a new sequence. A single timer per sequence decides, once the window closes, whether the sequence was one tap or two. The decision should use recorded positions, not live input.

I keep the existing shape on purpose. The coroutine still waits, then branches into a single-tap branch and a double-tap branch. The deselect body inside the double branch stays untouched: the material restore, the knmaterial 1 handling and the two Text resets. I could act on the second tap immediately from Update instead of waiting for the window. That would change the moment the deselect happens, and it would move the whole deselect block out of the coroutine for no gain in correctness. Today the deselect already lands about 0.3 seconds after the first tap ends, and it still will.

The thresholds become named constants. maxTapDuration holds the 0.2 that Update compares against, so the existing comment about a 0.15 s tap qualifying and a 0.25 s press not qualifying remains true. doubleTapWindow holds the 0.3 the coroutine waits. A new doubleTapRadius, in screen pixels, bounds how far apart the two taps may land. I pick 100 pixels, which is loose enough for a thumb's second tap to drift and tight enough that taps on opposite sides of the screen do not combine. Three more private fields carry the state: the count of taps in the current sequence, the first tap's position that later taps are measured against, and the last tap's position, which is where the deselect ray is cast.

The counting goes into a new private method that Update calls with touch.position in place of starting the coroutine directly. If a sequence is open and the new tap lies within the radius of its first tap, the method increments the count and records the position, and nothing else. Otherwise it stops any pending singleOrDouble, sets the count to 1, records both positions and starts the coroutine. Only the first tap of a sequence ever starts the coroutine, so at most one runs.

The coroutine waits doubleTapWindow, copies the count into a local and clears the field. A tap arriving after that moment therefore opens a new sequence instead of joining a finished one. It then branches on the local: 1 logs "Single", 2 logs "Double" and runs the deselect. The StopCoroutine call inside the double branch has no job any more and goes. The ray comes from Camera.main.ScreenPointToRay on the recorded last-tap position; the Vector2 converts implicitly to the Vector3 the method takes. IsPointerOverUIObject gains a screen-position parameter and uses it instead of Input.mousePosition, so the UI check and the physics check look at the same point. That method is private and has only this one caller, so changing its signature affects nothing else.

Using the earlier example with positions: the first tap at (200, 400) ends at 1.00 and the second at (210, 405) ends at 1.20. The distance is about 11 pixels, so the count becomes 2. At 1.30 the coroutine logs "Double" and casts at (210, 405), exactly one deselect attempt with no second coroutine to suppress. Now suppose the second tap lands at (900, 400) instead. It is 700 pixels away, so the first sequence is dropped and a new one starts. At 1.50 that sequence resolves as "Single" and nothing is deselected. Under the present lines the same pair would deselect whenever the platform happened to count it as a double tap.

On the timing edge: WaitForSeconds resumes after Update in the frame where the wait expires. A second tap that ends in that same frame is therefore still counted before the coroutine reads the count. A triple tap inside the window leaves the count at 3. Neither branch handles 3, so it does nothing, which matches the present behaviour when tapCount reads 3. A distant tap inside the window silently drops the first sequence's "Single" log. That is only a debug message and no state depends on it.

touchDuration still accumulates while any touch is down and still resets on any frame with no touches. Two quick taps normally have at least one empty frame between them, so each is timed separately, as the Update comment says. A long press still never reaches the recogniser, because the maxTapDuration check sits in front of the call.

The header comment describes the coroutine as reading the stored touch's tap count. That becomes false, so I rewrite its last lines to describe the counting method and the single timer. The comment in the coroutine about reading the touch field is replaced by one about the count being taken and cleared. The touch field itself stays, since Update still fills it and it is where touch.position comes from. The component is added with AddComponent<bgtouchdeselect>() and configured by nothing external, so the public surface is unchanged.

For testing I would feed synthetic tap events to the counting method and check six cases. Two taps 10 pixels apart within 0.3 seconds should produce one "Double" and one deselect. Two taps 500 pixels apart should produce no deselect and a single "Single". A lone tap should produce "Single" after the window. A tap arriving just after the window closes should start a new sequence rather than completing the old one. With a selected object under the tapped point, a double tap should clear selectedobj and objectname. The same double tap over a UI element at that point should leave both untouched.

@@ -1,8 +1,9 @@
 /*
  * Detects a quick double tap and, when it lands on a collider away from UI while kmain reports a
  * selection, restores the selected object's material and clears the selection and its info texts.
- * Update times the current touch and starts singleOrDouble when a short tap ends, and the
- * coroutine waits before reading the stored touch's tap count.
+ * Update times the current touch and hands each short tap to RegisterTap, which counts taps that
+ * land near the first tap of a sequence. The first tap starts singleOrDouble, which waits out the
+ * double tap window and then acts once on the number of taps counted, at the last tap's position.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
     private float touchDuration = 0.0f;
     Touch touch;
+    private const float maxTapDuration = 0.2f;
+    private const float doubleTapWindow = 0.3f;
+    // Screen pixels a later tap may lie from the first tap and still count as part of its sequence.
+    private const float doubleTapRadius = 100.0f;
+    private int tapsInSequence = 0;
+    private Vector2 firstTapPosition;
+    private Vector2 lastTapPosition;
 
     // Use this for initialization
     void Start()
@@ -32,34 +40,56 @@
             touchDuration += Time.deltaTime;
 
             touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended && touchDuration < 0.2f)
-                StartCoroutine("singleOrDouble");
+            if (touch.phase == TouchPhase.Ended && touchDuration < maxTapDuration)
+                RegisterTap(touch.position);
         }
         else
             touchDuration = 0.0f;
     }
 
 
+    private void RegisterTap(Vector2 position)
+    {
+        // A short tap near the first tap of a running sequence adds to it; the timer already
+        // running from that first tap decides what the sequence was.
+        if (tapsInSequence > 0 && Vector2.Distance(position, firstTapPosition) <= doubleTapRadius)
+        {
+            tapsInSequence++;
+            lastTapPosition = position;
+            return;
+        }
+
+        // Otherwise this tap opens a new sequence, dropping any earlier one still waiting.
+        StopCoroutine("singleOrDouble");
+        tapsInSequence = 1;
+        firstTapPosition = position;
+        lastTapPosition = position;
+        StartCoroutine("singleOrDouble");
+    }
+
+
     private IEnumerator singleOrDouble()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Reads the touch field as Update last copied it, not a fresh query of Input.
-        if (touch.tapCount == 1)
+        yield return new WaitForSeconds(doubleTapWindow);
+        // Only taps counted while the window was open belong to this sequence; the count is
+        // cleared here so the next tap starts a fresh one.
+        int taps = tapsInSequence;
+        tapsInSequence = 0;
+        if (taps == 1)
         {
             Debug.Log("Single");
         }
 
-        else if (touch.tapCount == 2)
+        else if (taps == 2)
         {
-            StopCoroutine("singleOrDouble");
             Debug.Log("Double");
 
 
             Ray ray;
             RaycastHit hit;
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            ray = Camera.main.ScreenPointToRay(lastTapPosition);
           
-            if (Physics.Raycast(ray, out hit) && !IsPointerOverUIObject() && GameObject.Find("Game").GetComponent<kmain>().selectedobj == true)
+            if (Physics.Raycast(ray, out hit) && !IsPointerOverUIObject(lastTapPosition) && GameObject.Find("Game").GetComponent<kmain>().selectedobj == true)
             {
              
                 // The key is read before objectname is cleared below, because the later lookups
@@ -109,12 +139,12 @@
 
 
 
-    private bool IsPointerOverUIObject()
+    private bool IsPointerOverUIObject(Vector2 screenPosition)
 {
-    // Returns true when the event system raycast hits any UI element under the pointer, so taps on
-    // UI do not deselect.
+    // Returns true when the event system raycast hits any UI element at the given screen position,
+    // so taps on UI do not deselect.
     PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-    eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    eventDataCurrentPosition.position = screenPosition;
     List<RaycastResult> results = new List<RaycastResult>();
     EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
     return results.Count > 0;
